The menu loses track of which map points are actually open. Clicking a tray button forgets the open point without closing it, so the next point click leaves two points open. Re-entering the menu resets the "全部显示" label and selection but leaves points open from the last visit. "全部显示" also replays the open animation on a point that is already open, which makes it jump. The menu should only ever close points that are open and only open points that are closed, so what is shown matches the button label and the selection.

Today the menu keeps two pieces of state: currentClickAni, the single point it believes is open, and isAllShow, whether the show-and-hide button has opened everything. The points themselves are legacy Animations that stay in whatever pose their last Open or Close clip left them. Nothing ties the two together. Whenever a handler changes currentClickAni without playing a clip, or plays a clip without updating currentClickAni, the screen and the state drift apart.

The clearest case is OnClickRightPinBtn. Its first statement sets currentClickAni to null and plays nothing, and its doc comment says so openly. Take point02 open and a click on plantBtn. Now point02 is still open on screen but currentClickAni is null. A click on point03 then enters the single-click branch of OnClickAniBtn. That branch only closes the previous point when currentClickAni is not null, so it closes nothing, resets the trays and opens point03. The result is point02 and point03 both open, with only point03 recorded. Clicking point02 instead plays Openpoint02Ani on a point that is already open and records it. It then takes a second click to close it.

InitWnd has the same gap. It sets currentClickAni to null, isAllShow to false and the label to "全部显示", but plays no close clip. The menu hides itself when an entry button is clicked, and the scan button hides it too, often with one point or every point open. When the menu comes back, the label claims nothing is shown while the points are probably still posed open. The next point click opens one more on top of them.

The show branch of OnClickShowAndHideBtn plays the open clip on every entry of aniList, and its comment says it keeps currentClickAni. If point02 was open, Openpoint02Ani plays again from the start. With legacy Animation that probably snaps the point back to its closed pose before it opens again. The hide branch has the mirror problem: it plays a close clip on every point whether or not it is open.

The root cause is that the only record of what is open is a single reference that some paths update and others do not. I want the record to follow the clips themselves. PlayAni is the one place every open and close clip goes through. So I add a HashSet<Animation> field, openAniSet. PlayAni adds the Animation to it after playing the open clip and removes it after playing the close clip. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. If GetClip finds nothing, PlayAni still throws on clip.name before the set is touched, so a missing clip cannot leave a point marked wrongly.

On top of that I add two small private helpers. CloseOpenAnis(keep) plays the close clip on every Animation in openAniSet except keep, which may be null to close them all. It walks a copy of the set, because PlayAni removes entries while the loop runs. GetPointAni(name) holds the existing point01 to point05 switch and returns the matching Animation, or null for any other name. Then OnClickAniBtn can decide before it touches anything whether the clicked point is already open.

I considered the smaller fix suggested by the code itself. Drop the clearing in OnClickRightPinBtn, then in InitWnd close currentClickAni or, when isAllShow is set, every entry of aniList. That works for the paths I can list today. But it still infers the screen from two flags, and the next handler that forgets one of them brings the drift back. The set records the actual outcome of every clip, and it costs only a few lines more. It also lets the show-all and hide-all loops skip points that are already in the target pose, which the flag approach cannot do reliably.

With the set in place, the single-click branch of OnClickAniBtn reads: if the clicked point is open, close every open point, clear currentClickAni and return, keeping the early return that skips the tray reset today. Otherwise close every open point, clear currentClickAni, reset trays and sprites as before, and open the clicked point if it is one of point01 to point05. In the point02, tray, point03 sequence, openAniSet holds point02 when point03 is clicked. Point02 gets Closepoint02Ani, the trays reset, and point03 opens, leaving the set with point03 alone. An unknown name used to leave currentClickAni on the point it had just closed, as the example comment admits. Now it closes the open point and leaves currentClickAni null. That comment needs rewriting.

The show-all branch of OnClickAniBtn keeps its meaning. It first sets currentClickAni to null so a non-matching name cannot leave a stale reference, then records the aniList entry whose name matches and calls CloseOpenAnis with it as keep. The old loop closed only aniList members. CloseOpenAnis closes anything open, which is what "leave show-all with one point" means on screen. If the matched point somehow is not open, I open it, so the clicked point always ends up open. The label and isAllShow reset stay as they are.

OnClickRightPinBtn no longer clears currentClickAni. The tray click leaves the point open and the set still knows it, so the next point click closes it properly. I rewrite its doc comment, which currently promises the opposite. InitWnd calls CloseOpenAnis(null) before its resets. On the first entry the set is empty and nothing plays. On later entries the leftover points close, so the screen matches "全部显示". This assumes the window is active by the time InitWnd runs, which is probably how SetWndState(true) orders things and still needs checking. The trays were already hidden there.

In OnClickShowAndHideBtn, the show loop plays the open clip only for entries of aniList not in openAniSet. With point02 open, show-all now opens point01, point03, point04 and point05 and leaves point02 alone, where it used to replay Openpoint02Ani. The hide branch calls CloseOpenAnis(null) instead of closing every entry of aniList. It then clears currentClickAni and hides all trays as before. Its doc comment changes to say that only closed points open and only open points close.

currentClickAni stays, with its doc updated. It still records the one point the user picked, and the class's comments describe the flow in its terms. Closing decisions now rest on openAniSet. No public member changes. aniList, plantBtnList, animalBtnList and the button fields are still filled the same way by the scene setup, and SetWndState is untouched.

A test should pin down a few sequences and count the points in their open pose at the end. Point02, then plantBtn, then point03 must leave only point03 open. Show-all with point02 already open must play no open clip on point02. Show-all, then an entry button, then the menu reopened through SetWndState(true) must leave no point open and the label on "全部显示". Clicking the open point twice in a row must close it on the first click, without a second open clip. An unknown name must leave no point open and currentClickAni null.

@@ -54,10 +54,15 @@
     public Button showAndHideBtn;
     bool isAllShow = false;    //当前按钮是否都显示出来了
     /// <summary>
-    /// Stays null while no single point is open. OnClickAniBtn uses it to close the previous point
-    /// before opening another.
+    /// The single point the user opened, or null while none is. Which points really are open is
+    /// kept in openAniSet, and OnClickAniBtn closes those before opening another.
     /// </summary>
     Animation currentClickAni;  //当前点击的按钮
+    /// <summary>
+    /// Every point whose open clip was played last. PlayAni keeps it up to date, so it matches what
+    /// is on screen even after a tray click or after the menu was left with points open.
+    /// </summary>
+    HashSet<Animation> openAniSet = new HashSet<Animation>();
 
     /// <summary>
     /// Every handler is passed the clicked button's GameObject name, read at click time. The cases
@@ -97,6 +102,8 @@
         base.InitWnd();
         //首次进入menu界面的时候显示全部显示
         showAndHideBtn.transform.Find("Text").GetComponent<Text>().text = "全部显示";
+        // Points left open when the menu was last hidden are closed, so they match the label.
+        CloseOpenAnis(null);
         currentClickAni = null;
         isAllShow = false;
         // Tray buttons get their default sprites and every tray is hidden, matching the cleared
@@ -118,18 +125,20 @@
         if (isAllShow)   //1.如果全部显示，点击任何一个按钮都相当于是关闭全部显示，然后展示一个托盘
         {
             // The clicked point is already open from show-all, so it is only recorded, while every
-            // other point plays its close clip.
+            // other open point plays its close clip. A name that matches no point leaves none open
+            // and currentClickAni null.
+            currentClickAni = null;
             for (int i = 0; i < aniList.Count; i++)
             {
-                //如果不相等
-                if (!aniList[i].name.Equals(name))   //如果当前按钮不是点击的按钮，则播放隐藏的动画
-                {
-                    PlayAni(false, aniList[i]);
-                }
-                else   //如果相等，则播放对应的动画
+                if (aniList[i].name.Equals(name))   //找到点击的按钮
                 {
                     currentClickAni = aniList[i];
                 }
+            }
+            CloseOpenAnis(currentClickAni);
+            if (currentClickAni != null && !openAniSet.Contains(currentClickAni))
+            {
+                PlayAni(true, currentClickAni);
             }
             // Leaving show-all resets the label, so the next show-and-hide click opens all points
             // again.
@@ -138,22 +147,17 @@
         }
         else   //点击了单独的一个按钮
         {
-            //之前显示的那一个的按钮隐藏，点击的这个按钮显示
-            //或是之前没有显示任何一个按钮，直接将点击的这个按钮显示出来
-            if (currentClickAni != null)
-            {
-                //如果点击的这个按钮已经是当前显示的按钮，则隐藏其动画。
-                if (currentClickAni.name.Equals(name))
-                {
-                    PlayAni(false, currentClickAni);
-                    currentClickAni = null;
-                    return;
-                }
-                else   //如果不是当前显示的按钮，则播放隐藏的动画，之后再播放显示的动画
-                {
-                    PlayAni(false, currentClickAni);
-                }
-            }
+            //如果点击的这个按钮已经是打开的，则隐藏其动画。
+            Animation clickAni = GetPointAni(name);
+            if (clickAni != null && openAniSet.Contains(clickAni))
+            {
+                CloseOpenAnis(null);
+                currentClickAni = null;
+                return;
+            }
+            //之前打开的按钮全部隐藏（包括点击托盘之后仍然打开着的按钮），之后再播放显示的动画
+            CloseOpenAnis(null);
+            currentClickAni = null;
 
             //点击了其他的按钮的时候，既没有显示全部，也没有显示托盘，将托盘恢复初始状态
             ShowOrHideAnimalBtnList(false);
@@ -164,31 +168,14 @@
             processBtn.gameObject.GetComponent<Image>().sprite = resSvc.LoadImg("process");
 
             // Example: with point02 open, clicking point02 closes it and returns early with
-            // currentClickAni null. Clicking point03 instead closes point02, resets the trays,
-            // then opens point03 and makes it current. A name other than point01 to point05 opens
-            // nothing and leaves currentClickAni on the point just closed.
-            switch (name)
-            {
-                case "point01":
-                    currentClickAni = point01Ani;
-                    PlayAni(true, point01Ani);
-                    break;
-                case "point02":
-                    currentClickAni = point02Ani;
-                    PlayAni(true, point02Ani);
-                    break;
-                case "point03":
-                    currentClickAni = point03Ani;
-                    PlayAni(true, point03Ani);
-                    break;
-                case "point04":
-                    currentClickAni = point04Ani;
-                    PlayAni(true, point04Ani);
-                    break;
-                case "point05":
-                    currentClickAni = point05Ani;
-                    PlayAni(true, point05Ani);
-                    break;
+            // currentClickAni null. Clicking point03 instead closes point02, even if a tray was
+            // clicked in between, resets the trays, then opens point03 and makes it current. A
+            // name other than point01 to point05 closes the open point, resets the trays, opens
+            // nothing and leaves currentClickAni null.
+            if (clickAni != null)
+            {
+                currentClickAni = clickAni;
+                PlayAni(true, clickAni);
             }
         }
     }
@@ -211,6 +198,51 @@
         }
 
         ani.Play(clip.name);
+        //记录当前哪些点位是打开的
+        if (play)
+        {
+            openAniSet.Add(ani);
+        }
+        else
+        {
+            openAniSet.Remove(ani);
+        }
+    }
+
+    /// <summary>
+    /// Plays the close clip of every open point except keep, which may be null to close them all.
+    /// Points that are already closed are left alone, so no close clip replays from the open pose.
+    /// </summary>
+    void CloseOpenAnis(Animation keep)
+    {
+        foreach (Animation ani in new List<Animation>(openAniSet))
+        {
+            if (ani != keep)
+            {
+                PlayAni(false, ani);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a point button name to its Animation, or null when the name is not point01 to point05.
+    /// </summary>
+    Animation GetPointAni(string name)
+    {
+        switch (name)
+        {
+            case "point01":
+                return point01Ani;
+            case "point02":
+                return point02Ani;
+            case "point03":
+                return point03Ani;
+            case "point04":
+                return point04Ani;
+            case "point05":
+                return point05Ani;
+        }
+        return null;
     }
 
     /// <summary>
@@ -261,14 +293,12 @@
     }
 
     /// <summary>
-    /// Clears currentClickAni first without playing a close clip, so a later point click opens its
-    /// point without closing another one first. Each tray case gives its own button the Chose
-    /// sprite and the other two their default ones, hides the other trays, then shows its own, so
-    /// at most one tray is open.
+    /// Leaves any open point open and still recorded, so a later point click closes it before
+    /// opening another. Each tray case gives its own button the Chose sprite and the other two
+    /// their default ones, hides the other trays, then shows its own, so at most one tray is open.
     /// </summary>
     void OnClickRightPinBtn(string name)
     {
-        currentClickAni = null;
         switch (name)
         {
             case "scanBtn":
@@ -303,8 +333,9 @@
     }
 
     /// <summary>
-    /// The tray sprites are reset on both branches. Showing plays every open clip but keeps
-    /// currentClickAni; hiding plays every close clip, clears currentClickAni and hides all trays.
+    /// The tray sprites are reset on both branches. Showing plays the open clip of every point that
+    /// is not open yet and keeps currentClickAni; hiding plays the close clip of every open point,
+    /// clears currentClickAni and hides all trays.
     /// </summary>
     void OnClickShowAndHideBtn()
     {
@@ -319,17 +350,17 @@
             showAndHideBtn.transform.Find("Text").GetComponent<Text>().text = "全部隐藏";
             for (int i = 0; i < aniList.Count; i++)
             {
-                //播放当前按钮显示的动画
-                PlayAni(true, aniList[i]);
+                //播放当前按钮显示的动画，已经打开的按钮不再重播，避免跳回关闭状态
+                if (!openAniSet.Contains(aniList[i]))
+                {
+                    PlayAni(true, aniList[i]);
+                }
             }
         }
         else //如果是隐藏  直接设置动画的位置
         {
             showAndHideBtn.transform.Find("Text").GetComponent<Text>().text = "全部显示";
-            for (int i = 0; i < aniList.Count; i++)
-            {
-                PlayAni(false, aniList[i]);
-            }
+            CloseOpenAnis(null);
             currentClickAni = null;
             ShowOrHideAnimalBtnList(false);
             ShowOrHidePlantBtnList(false);
